The name caption on the vertical graph scale cannot be adjusted. It always sits one pixel below the top edge, whatever the height of the scale, and whenever it is refreshed the unit is appended to the name. On a tall scale the caption ends up far from the middle of the axis, and a screen that already shows the unit elsewhere repeats it. Let the code that creates a scale choose top, centre or bottom placement, kept correct as sizes change, and leave the unit out of the caption. Scales that ask for neither must look as they do now.

The caption of the vertical scale is a RotatedLabel that the constructor creates, places at the point 63, 1 and adds to the control's children. It gets an angle of 64 and AutoSize, so its size probably follows its text. Its position does not follow anything: the constructor's coordinates are fixed, and they take no account of how tall the scale is.

The text is equally rigid. SetScaleLabelName reads ScaleUnit, and when that is not null it strips one character sequence from the unit and writes the name, a joining string and the unit to the label. When the unit is null it does nothing at all. There is no way to ask for the name on its own, and a scale without a unit never gets a caption from this method.

Both needs concern the same small label, so I treat them as one piece of work: two settings on the scale, one for where the caption sits along the height and one for whether it carries the unit. The layout code constructs a GraphYScale for the velocity scale and then assigns its Renderer as a property. Two more properties beside Renderer fit that habit, and the constructor signature stays as it is, so the existing construction keeps compiling.

I could expose the label itself and let callers set Top and Text. That would be shorter, but the next call to SetScaleLabelName would overwrite the text, and every caller would have to recompute the position after each resize. The scale knows its own height and the label's height, so the arithmetic belongs here. A plain pixel offset has the same flaw as the fixed point: it is right for one height only.

For the placement type I use VerticalAlignment from System.Windows.Forms.VisualStyles, which already has Top, Center and Bottom. That costs one import and avoids inventing an enum with the same three members. StringAlignment from System.Drawing would work too, but Near and Far say less to someone reading a vertical axis. A value outside the enum is rejected with ArgumentOutOfRangeException, so a bad cast does not quietly become some other placement.

The position comes from the free height, meaning the client height minus the label height. Take a scale 300 pixels tall and a label 80 pixels tall. Under the present lines the label's top is 1. With the new lines it is still 1 for Top, it is 110 for Center because 220 is halved, and it is 219 for Bottom because one pixel of margin is kept below.

A scale can also be shorter than its caption. If that same label sits in a scale 60 pixels tall, the free height is -20, which would give -10 for Center and -21 for Bottom. Neither is useful, so I clamp the result to the one-pixel margin. The caption then falls back to the top position it has today, and it returns to its chosen place once the scale grows again.

Two events can make a computed position stale. The scale can change height, which I handle by overriding OnSizeChanged and calling the base first. The label can also change size when its text changes, so the constructor subscribes to the label's SizeChanged. Changing Top moves the label without resizing it, so that handler cannot trigger itself.

For Top I deliberately leave the label alone in both of those cases. It would be simpler to write the margin every time, but something such as form scaling may have shifted the label after construction, and writing 1 back on each resize would undo that. So the shared method returns early for Top, and only an explicit switch back to Top puts the label at the margin. A scale that never sets the option therefore never has its caption moved by the new code.

Construction order needs care. The null check in SetScaleLabelName suggests that the base constructor may reach it before the label exists, and a size change could arrive just as early. The alignment method therefore carries the same check. The unit setting has to default to true, and I give it a field initialiser, because C# runs those before the base constructor; assigning it in the constructor body would leave it false for any early call.

In the text method the unit part becomes a suffix that starts out empty. When the unit is wanted, the null test comes first and returns without touching the caption, exactly as now, and the suffix is then built from the same two string lookups in the same order. When the unit is not wanted, ScaleUnit is not read at all. For a name of Velocity the label then simply reads Velocity, where today it reads Velocity followed by the joining string and the cleaned unit.

Leaving the unit out changes one more case on purpose. With a null unit the present lines skip the assignment, whereas a scale that has opted out gets its name shown, because nothing about the unit matters any more. Going the other way, asking for the unit again while it is still null keeps the name-only caption until a refresh finds a unit. That follows the existing rule that a null unit leaves the caption as it is.

Setting the unit option refreshes the caption at once, but only when the value really changes, and the alignment setter likewise ignores a repeated value. One thing remains to be checked: that RotatedLabel reports its rotated extent as its Height when AutoSize is on. If it reports the unrotated text height, Center would be off by half the difference and Bottom by the whole difference, while Top would still be right.

Tests should pin the defaults first: a new scale has its caption at 63, 1, keeps it there through a resize, and composes its text as before. Next come the positions for Center and Bottom with the client height and label height read from the controls, the fallback to 1 in a very short scale, and a move after the text changes length. The text cases are a name-only caption with a null unit and with a real one, and a caption that stays put when the unit is wanted but null. An undefined alignment value should throw and leave the current placement alone.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
+    using System.Windows.Forms.VisualStyles;
     using Contracts;
     using System.Globalization;
 
@@ -23,6 +24,22 @@
         private YScaleRendererBase renderer;
 
         /// <summary>
+        /// Distance in pixels kept between the caption and the top or bottom edge.
+        /// </summary>
+        private const int CaptionMargin = 1;
+
+        /// <summary>
+        /// Position of the caption along the height of the scale.
+        /// </summary>
+        private VerticalAlignment captionAlignment = VerticalAlignment.Top;
+
+        /// <summary>
+        /// Whether the caption carries the unit after the scale name. Initialized here so that
+        /// the default already holds while the base constructor runs.
+        /// </summary>
+        private bool showCaptionUnit = true;
+
+        /// <summary>
         /// Initializes a new instance of the GraphYScale type.
         /// </summary>
         /// <param name="scale">Y scale</param>
@@ -34,10 +51,13 @@
             // The caption is drawn rotated so that it can run along the vertical axis.
             this.scaleDrawObject = new RotatedLabel();
             this.scaleDrawObject.Size = new Size(50, 40);
-            this.scaleDrawObject.Location = new Point(63, 1);
+            this.scaleDrawObject.Location = new Point(63, CaptionMargin);
             this.scaleDrawObject.AutoSize = true;
             this.scaleDrawObject.Angle = 64;
             this.Controls.Add(this.scaleDrawObject);
+
+            // A new text can resize the caption, which moves its centred or bottom position.
+            this.scaleDrawObject.SizeChanged += (sender, e) => this.AlignCaption();
         }
 
         /// <summary>
@@ -68,14 +88,22 @@
         {
             if (this.scaleDrawObject != null)
             {
-                string unit = this.ScaleUnit;
-                // With a null unit the caption is left unchanged and is not invalidated.
-                if (unit != null)
+                string unitSuffix = string.Empty;
+                if (this.showCaptionUnit)
                 {
+                    string unit = this.ScaleUnit;
+                    // With a null unit the caption is left unchanged and is not invalidated.
+                    if (unit == null)
+                    {
+                        return;
+                    }
+
                     string unitWithoutSlash = unit.Replace(StringConstants.GetString2(19691), string.Empty);
-                    this.scaleDrawObject.Text = this.ScaleName + StringConstants.GetString2(19707) + unitWithoutSlash;
-                    this.scaleDrawObject.Invalidate();
+                    unitSuffix = StringConstants.GetString2(19707) + unitWithoutSlash;
                 }
+
+                this.scaleDrawObject.Text = this.ScaleName + unitSuffix;
+                this.scaleDrawObject.Invalidate();
             }
         }
 
@@ -93,6 +121,58 @@
             set
             {
                 this.renderer = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the caption along the height of the scale
+        /// </summary>
+        internal VerticalAlignment CaptionAlignment
+        {
+            get
+            {
+                return this.captionAlignment;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(VerticalAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.captionAlignment != value)
+                {
+                    this.captionAlignment = value;
+                    if (value == VerticalAlignment.Top)
+                    {
+                        this.scaleDrawObject.Top = CaptionMargin;
+                    }
+                    else
+                    {
+                        this.AlignCaption();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the caption shows the unit after the scale name
+        /// </summary>
+        internal bool ShowCaptionUnit
+        {
+            get
+            {
+                return this.showCaptionUnit;
+            }
+
+            set
+            {
+                if (this.showCaptionUnit != value)
+                {
+                    this.showCaptionUnit = value;
+                    this.SetScaleLabelName();
+                }
             }
         }
 
@@ -120,6 +200,16 @@
             {
                 base.OnMouseUp(e);
             }
+        }
+
+        /// <summary>
+        /// On size changed
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.AlignCaption();
         }
 
         /// <summary>
@@ -221,5 +311,26 @@
                 return this.ClientHeight - (this.GraphControlState.YPaddingPixels * NumericConstants.GetInt(0));
             }
         }
+
+        /// <summary>
+        /// Move a centred or bottom caption to its place for the current height
+        /// </summary>
+        private void AlignCaption()
+        {
+            // A top caption does not depend on the height, so it is left where it is. The label
+            // does not exist yet if the size changes while the base constructor runs.
+            if (this.scaleDrawObject == null || this.captionAlignment == VerticalAlignment.Top)
+            {
+                return;
+            }
+
+            int freeHeight = this.ClientSize.Height - this.scaleDrawObject.Height;
+            int top = this.captionAlignment == VerticalAlignment.Center
+                ? freeHeight / 2
+                : freeHeight - CaptionMargin;
+
+            // A caption taller than the scale falls back to the top position.
+            this.scaleDrawObject.Top = Math.Max(CaptionMargin, top);
+        }
     }
 }
